When the language changes, a Label, ShortLabel or Description that was set to null is silently passed over. The user then sees a missing text in the interface, and nothing says which object or which of the three texts is to blame. Please make each skipped text show up as a warning in the application's normal trace output, naming the text, the object and the language being set. Skipping must stay harmless: no exception, and the other texts still get the new language. The documentation of the three properties should mention this behaviour.

SetCulture hands the new language to Label, ShortLabel and Description, each through a null-conditional call. The comment above those calls says this is deliberate: the setters are public, a null can arrive through them, and a language change should not fail because of it. That tolerance is sensible, but it is also completely quiet. The three properties start out as ConstLocalizableString.Empty, so a null is never the normal state; it means some code assigned it. The language change is a point where this class notices the null, and it throws the information away.

This matters because the symptom appears far from the cause. The WPF markup extension reads metadata.Label, metadata.ShortLabel and metadata.Description directly, so a null there probably ends up as a blank text on screen. Whoever investigates has to guess which metadata object is involved and whether the text is null or merely untranslated. One line with the text's name, the object's name and the language answers that at once.

Take a TypeMetadata named Person whose Label is null while the other two texts are set, and call SetCulture with de-DE. Today the Label call does nothing, the other two receive the culture, and no output appears. With the new code the same two texts receive the culture, and the trace also gets "Label of TypeMetadata 'Person' is null and is skipped when setting the language 'de-DE'." If all three texts are set, each one gets SetDefaultCulture with the same argument as now, in the same order, and nothing is written.

I considered reporting in the setters instead, since that is where the null comes in and a stack trace there would point to the culprit. That would turn three auto-properties into properties with backing fields, and it would also complain about code that assigns null briefly and then fills in a real text before any language change. Rejecting null outright would break callers who get away with it today. Warning at the moment the null is actually skipped keeps the setters as they are and only reports a case that has an effect.

For the output I use Trace.TraceWarning from System.Diagnostics. It brings in no logging dependency, and an application can route it by adding a listener. A private TraceSource would be more selective, but its level is off unless it is set explicitly, and an application would need to know its name to configure it. Debug.WriteLine would normally vanish from release builds, which is where a wrong text is hardest to trace. Trace calls depend on the TRACE symbol; SDK-style projects define it by default, but the project settings still have to be checked.

The check and the message are the same for all three texts, so they belong in one private method that takes the text, its property name and the culture. Passing nameof for each property keeps the message correct through a rename. I test with "is null" rather than the equality operator, so the result cannot depend on any operator LocalizableString might define. The object is described by its runtime type name and Name. For a member this does not tell which type owns it, so two members with the same name would read alike; that is still far better than silence, and adding the owner would be a matter for the derived class.

A few edges are worth stating. A null text is reported again on every language change, which I accept because the fault persists and such changes are probably rare. The name goes in as a format argument, so braces in it cannot upset the formatting. The invariant culture has an empty name and shows as empty quotes. TypeMetadata overrides SetCulture and calls the base method, so it gets the warnings without being touched.

A test should attach a listener, set one text to null, change the language and expect exactly one warning containing the property name, the object name and the culture name. It should also pin down that no exception escapes, that the remaining texts still receive the culture, and that an object with its default empty texts produces no warning. The remarks on the three properties tell callers what a null leads to, so they need not find it out from the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Evvovio.Core;
 using Evvovio.Core.Conditions;
@@ -32,6 +33,10 @@
         /// Gets or sets the label for the object.
         /// Can contain a format string with the key for localization.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> label is skipped when the language changes, and a trace warning
+        /// is written for it.
+        /// </remarks>
         public LocalizableString Label { get; set; } = ConstLocalizableString.Empty;
 
         /// <summary>
@@ -43,12 +48,20 @@
         /// Gets or sets the short label for the object.
         /// Can contain a format string with the key for localization.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> short label is skipped when the language changes, and a trace warning
+        /// is written for it.
+        /// </remarks>
         public LocalizableString ShortLabel { get; set; } = ConstLocalizableString.Empty;
 
         /// <summary>
         /// Gets or sets the description for the object.
         /// Can contain a format string with the key for localization.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> description is skipped when the language changes, and a trace warning
+        /// is written for it.
+        /// </remarks>
         public LocalizableString Description { get; set; } = ConstLocalizableString.Empty;
 
         /// <summary>
@@ -67,11 +80,33 @@
         /// <param name="cultureInfo">New language to set.</param>
         internal virtual void SetCulture(CultureInfo cultureInfo)
         {
-            // A label set to null through the public setter is skipped rather than causing a
-            // failure when the language changes.
-            this.Label?.SetDefaultCulture(cultureInfo);
-            this.ShortLabel?.SetDefaultCulture(cultureInfo);
-            this.Description?.SetDefaultCulture(cultureInfo);
+            this.SetTextCulture(this.Label, nameof(this.Label), cultureInfo);
+            this.SetTextCulture(this.ShortLabel, nameof(this.ShortLabel), cultureInfo);
+            this.SetTextCulture(this.Description, nameof(this.Description), cultureInfo);
+        }
+
+        /// <summary>
+        /// Sets a new language for a single text of the object.
+        /// </summary>
+        /// <param name="text">The text to set the language for.</param>
+        /// <param name="propertyName">The name of the property that holds the text.</param>
+        /// <param name="cultureInfo">New language to set.</param>
+        private void SetTextCulture(LocalizableString text, string propertyName, CultureInfo cultureInfo)
+        {
+            // A text set to null through the public setter is reported and skipped rather than
+            // causing a failure when the language changes.
+            if (text is null)
+            {
+                Trace.TraceWarning(
+                    "{0} of {1} '{2}' is null and is skipped when setting the language '{3}'.",
+                    propertyName,
+                    this.GetType().Name,
+                    this.Name,
+                    cultureInfo);
+                return;
+            }
+
+            text.SetDefaultCulture(cultureInfo);
         }
     }
 }
